Whoever calls LoginServer gets no answer. Nothing reports whether the TCP server accepted the login, when the data loads started by that login have finished, or that no reply ever came. A second call while one is in flight sends another login, and every onLogin subscriber loads its data twice. A call made before any account login sends guest number 0. Callers should be able to wait for one clear outcome, such as success after the loads settle, a server error, a timeout, or a logout. The manager should also expose whether the server session is live.

LoginServer today builds a TcpMessage.LoginRequest from AccountID and the stored token, sends it, and returns. The reply arrives later in onServerLogin through the static ResponsePack callback. On a zero result it fires the analytics calls, hands loadStart and loadEnd to every onLogin subscriber, stamps createtime into the account data, and requests the accumulate total and an order sync. On any other result it does nothing at all. The only signal a caller gets is indirect: onLoadStart and onLoadEnd tick as loads run. Those events can't tell a failed server login apart from one that has not answered yet, and they don't say when the last load has finished.

The HTTP logins already solve the same problem for their own callers. onAccountLogin and onAccountBind hold the error code with WaitWhile(isLoadingData) and only then call the callback. The TCP login is the step that actually starts those counted loads, and it has no such path. I want the same pattern there. LoginServer should accept an Action<Int32>, and that callback should hear the server's result only after loadThread drops back to zero. That way a successful result means the data is ready.

I keep the parameterless LoginServer and have it forward to the new overload with null. An optional parameter would also work, but a separate overload leaves the existing method signature exactly as it is. Nothing that calls LoginServer() today has to be recompiled against a different shape.

Several callers may want the same answer. A retry screen and a scene script might both ask for a login. So the callbacks go into a list instead of a single field. A serverLoginPending flag marks the time between sending and hearing back. While it is set, a further call only adds its callback and returns without sending. This fixes the duplicate-load problem. Today two quick calls send two LoginRequests, and each zero reply runs onLogin again. The address, cart, checkin, mail, rank and other managers all hang LoadData on onLogin, so each of them would fetch twice. With the flag there is one request and one onLogin run, and both callers hear the same code.

Three outcomes never come from the server: no session to log in with, no reply, and a logout that abandons the attempt. I give them public constants so callers can tell them apart from server codes. I make them negative, -1, -2 and -3, because the server's own result codes are probably zero or positive, and the existing HTTP paths use positive codes such as 502 for authorization failures. The no-session case is guarded by isOnline, which is accountId > 0. Calling LoginServer() before any HTTP login now sends nothing, where today it sends guestno "0" with an empty token. A callback, if given, gets -1 immediately. This is a behaviour change that a caller could notice, and it is deliberate: that request can't succeed.

For the timeout I start a coroutine next to every real send. It waits serverLoginTimeout seconds, which I set to 15, and then answers with -2 if the attempt is still pending. If the reply has arrived, onServerLogin has already cleared serverLoginPending and the coroutine stays silent. The timeout covers only the wait for the reply. Once a zero reply arrives, the loads may take as long as they take. That matches onAccountLogin, which also waits without a limit. If a subscriber forgets to call loadEnd, the callback never fires, just as the HTTP login callbacks never fire today.

Stale coroutines are the subtle part. A timeout from an earlier attempt must not fire into a newer one. A success waiting on loads must not answer callers after a Logout and a fresh LoginServer. I handle both with serverLoginSerial. Every real send and every Logout increments it. The timeout and the load-wait coroutines capture the value they were started with and act only if it still matches. Take LoginServer, a zero reply, and then a second LoginServer while the first onLogin loads are still running. The serial moves on, the first wait ends quietly, and the second reply's wait answers everyone in the list. No caller is dropped and none is answered twice.

All answers go through one helper. It copies the list to an array, clears the list, and only then runs the callbacks. Clearing first matters. A callback that reacts to a timeout by calling LoginServer again finds no pending attempt and an empty list. It then starts a genuinely new attempt instead of being swept up by the result being delivered right now.

onServerLogin now clears serverLoginPending as soon as any reply arrives. On success it sets serverOnline and raises a new onServerStateUpdate event before the existing analytics and onLogin work. At the end it starts the load-wait coroutine with the current serial and the result. On failure it logs the code, drops serverOnline if it was set, and answers the waiting callers at once with the server's code. There are no loads to wait for in that case. The existing success steps keep their order, including the accumulate request and the order sync. I leave those two replies out of the wait. They are not counted loads, and counting them would hang every callback if either reply never came.

Logout now ends the TCP side as well. It clears the pending flag, bumps the serial, and answers any waiting caller with -3. If the server session was live, it clears serverOnline and raises onServerStateUpdate. OnDestroy already calls Logout, so a manager being destroyed also releases its waiters instead of leaving them hanging forever. I update the OnDestroy summary to say so. A reply that arrives after Logout is still processed as before. I do not add a filter there, because a legitimate reply probably has no other marker I could check against.

I expose isServerOnline and isServerLoginPending as read-only properties next to isOnline. The comment there makes clear that isOnline covers only the HTTP login. The header comment at the top of the class gains a sentence about the callback and its error codes, and the static onLogin description stays true as written.

Two examples. First, LoginServer(cb) after a guest login with accountId 1234, where the server replies 0 and two managers start loads. Today there is no cb at all. With the new lines, cb(0) runs when loadThread returns to 0, after both loadEnd calls. Second, LoginServer(cb) when the server never replies. Today nothing happens, ever. With the new lines, cb(-2) runs 15 seconds after the send, and isServerLoginPending is false again, so a retry actually sends.

A test should pin down several cases. There is the immediate -1 with no send when accountId is 0. Two calls before the reply should cause a single send, with both callbacks receiving the same code. A zero reply with one outstanding load should hold the callback until loadEnd. A nonzero reply should be delivered at once and should clear isServerOnline. A timeout should give -2 and stay silent if the reply has already come. A Logout during the load wait should give -3, and a later load finish should then not call anything again.

@@ -3,7 +3,9 @@
  * binding and payment flows. Platform authorization goes through NorvelinSDK. An HTTP login then
  * fills in the account id, token, name and balances. LoginServer sends that id and token over the
  * TCP connection, and the server-login reply starts counted data loads, an accumulate refresh and
- * an order sync. TCP replies arrive through static ResponsePack callbacks, which are attached in
+ * an order sync. A caller may pass LoginServer a callback, which gets the server result once those
+ * loads have ended, or an error code if there is no session, no reply in time, or a logout first.
+ * TCP replies arrive through static ResponsePack callbacks, which are attached in
  * Awake and removed in OnDestroy. The instance events are raised after the matching field changes,
  * and loadThread counts outstanding loads so login and bind callbacks can wait for them.
  */
@@ -26,12 +28,29 @@
     public event Action onUserIDUpdate = () => { };
     public event Action<string> onHeadIconUpdate = (string url) => { };
     /// <summary>
+    /// Raised after every successful server login, and when a failed server login or Logout ends a
+    /// live server session; isServerOnline already holds the new state.
+    /// </summary>
+    public event Action onServerStateUpdate = () => { };
+    /// <summary>
     /// These static events are shared across instances. onLogin hands its subscribers this
     /// manager's loadStart and loadEnd, so each data load they run is counted in loadThread.
     /// </summary>
     public static event Action onLoadStart = () => { };
     public static event Action onLoadEnd = () => { };
     public static event Action<Action, Action> onLogin = (Action loadStart, Action loadEnd) => { };
+
+    /// <summary>
+    /// Codes a LoginServer callback receives when the server gave no answer of its own. They are
+    /// negative so they stay apart from the server's result codes.
+    /// </summary>
+    public const Int32 SERVER_LOGIN_NO_SESSION = -1;
+    public const Int32 SERVER_LOGIN_TIMEOUT = -2;
+    public const Int32 SERVER_LOGIN_CANCELLED = -3;
+    /// <summary>
+    /// Seconds LoginServer waits for the reply before reporting SERVER_LOGIN_TIMEOUT.
+    /// </summary>
+    private const float serverLoginTimeout = 15.0f;
 
     private string nickname = string.Empty;
     private long accountId;
@@ -65,6 +84,24 @@
     /// zero.
     /// </summary>
     private int loadThread = 0;
+    /// <summary>
+    /// Callers of LoginServer still waiting for an answer. Each is called once and then dropped.
+    /// </summary>
+    private List<Action<Int32>> serverLoginCallbacks = new List<Action<Int32>>();
+    /// <summary>
+    /// True from sending a TCP login until its reply arrives, it times out or Logout runs; while it
+    /// is set, further LoginServer calls wait for the same reply instead of sending again.
+    /// </summary>
+    private Boolean serverLoginPending;
+    /// <summary>
+    /// Raised by every new TCP login and by Logout, so timeouts and result waits left from an
+    /// earlier attempt or session see that they are stale and do nothing.
+    /// </summary>
+    private int serverLoginSerial = 0;
+    /// <summary>
+    /// Whether the last server-login reply succeeded and no Logout has come since.
+    /// </summary>
+    private Boolean serverOnline;
 
     //  account
 
@@ -84,6 +121,11 @@
     /// Logout resets accountId to 0, so this is false after logout and before any login succeeds.
     /// </summary>
     public Boolean isOnline      { get { return accountId > 0; } }
+    /// <summary>
+    /// True once the TCP server has accepted the login; isOnline only covers the HTTP login.
+    /// </summary>
+    public Boolean isServerOnline { get { return serverOnline; } }
+    public Boolean isServerLoginPending { get { return serverLoginPending; } }
     public Boolean isPlatform(Int32 platform) {
         return platforms.Contains(platform);
     }
@@ -147,7 +189,8 @@
 
     /// <summary>
     /// The ResponsePack callbacks are static, so they are removed here to stop replies reaching a
-    /// destroyed manager; Logout then clears the session.
+    /// destroyed manager; Logout then clears the session and answers any caller still waiting on
+    /// LoginServer.
     /// </summary>
     void OnDestroy() {
         ResponsePack<TcpMessage.RecvDistributeOrder>.callBack -= OnDistributeOrder;
@@ -176,6 +219,15 @@
         token = string.Empty;
         platform = 0;
         platforms.Clear();
+        // A TCP login still in flight is abandoned: its waiting callers hear SERVER_LOGIN_CANCELLED
+        // now, and the serial bump silences its timeout and any result still waiting on loads.
+        serverLoginPending = false;
+        serverLoginSerial++;
+        finishServerLogin(SERVER_LOGIN_CANCELLED);
+        if (serverOnline) {
+            serverOnline = false;
+            onServerStateUpdate();
+        }
     }
 
     public void BindPlatform(Action<Int32> callback) {
@@ -445,8 +497,29 @@
     //  server login
 
     public void LoginServer() {
+        LoginServer(null);
+    }
+
+    public void LoginServer(Action<Int32> callback) {
         // Must follow a successful HTTP login, which supplies the guest number and token; the
-        // reply comes back through onServerLogin.
+        // reply comes back through onServerLogin, and callback receives its result.
+        if (!isOnline) {
+            Debug.Log("Server login skipped: no account session");
+            if (callback != null) {
+                callback(SERVER_LOGIN_NO_SESSION);
+            }
+            return;
+        }
+        if (callback != null) {
+            serverLoginCallbacks.Add(callback);
+        }
+        if (serverLoginPending) {
+            // A login is already on its way; this caller shares its reply instead of sending
+            // another request that would start every onLogin load a second time.
+            return;
+        }
+        serverLoginPending = true;
+        serverLoginSerial++;
         TcpMessage.LoginRequest login = new TcpMessage.LoginRequest();
         login.guestno = AccountID.ToString();
         login.token = token;
@@ -455,10 +528,15 @@
         login.major_version = SingletonBehaviour<NorvelinSDK>.getInstance().VersionCode;
         login.minor_version = "0";
         SingletonBehaviour<TcpRequest>.getInstance().Send(login);
+        StartCoroutine(onServerLoginTimeout(serverLoginSerial));
     }
 
     private void onServerLogin(TcpMessage.RecvLogin result) {
+        // Any reply ends the wait, so the timeout for this attempt stays silent.
+        serverLoginPending = false;
         if (result.result == 0) {
+            serverOnline = true;
+            onServerStateUpdate();
             Umeng.AppTrack.Register(accountId.ToString());
             Umeng.AppTrack.Login(accountId.ToString());
             Umeng.AppTrack.CreateRole(accountId.ToString());
@@ -473,6 +551,45 @@
             UpdateAccumulate();
             var sync = new TcpMessage.SyncOrderRequest();
             SingletonBehaviour<TcpRequest>.getInstance().Send(sync);
+            // Waiting callers hear success only after the loads started by onLogin have ended.
+            StartCoroutine(onServerLoginDone(serverLoginSerial, result.result));
+        }
+        else {
+            Debug.Log("Server login failed: " + result.result);
+            if (serverOnline) {
+                serverOnline = false;
+                onServerStateUpdate();
+            }
+            finishServerLogin(result.result);
+        }
+    }
+
+    private IEnumerator onServerLoginDone(int serial, Int32 errcode) {
+        // Like onAccountLogin, this holds the result until no counted load is running. A newer
+        // login or a Logout in the meantime takes over the waiting callers, so a stale wait ends
+        // quietly.
+        yield return new WaitWhile(isLoadingData);
+        if (serial == serverLoginSerial) {
+            finishServerLogin(errcode);
+        }
+    }
+
+    private IEnumerator onServerLoginTimeout(int serial) {
+        yield return new WaitForSeconds(serverLoginTimeout);
+        if (serverLoginPending && serial == serverLoginSerial) {
+            Debug.Log("Server login timed out");
+            serverLoginPending = false;
+            finishServerLogin(SERVER_LOGIN_TIMEOUT);
+        }
+    }
+
+    private void finishServerLogin(Int32 errcode) {
+        // The list is emptied before any callback runs, so a callback that calls LoginServer again
+        // starts a fresh attempt instead of being answered by this result.
+        Action<Int32>[] callbacks = serverLoginCallbacks.ToArray();
+        serverLoginCallbacks.Clear();
+        foreach (Action<Int32> callback in callbacks) {
+            callback(errcode);
         }
     }
 
